Checking or claiming a block of cells at the grid edge is unsafe today. A block that runs past the last column or row throws, and claiming one can leave some cells taken before it fails. Such blocks should be reported as not free and refused whole.

IsRectFree and PutRect both walk columns from the truncated bottomDown.x up to x+width-1 and rows from bottomDown.y up to y+height-1. Neither one checks that this range stays on the grid. IsRectFree throws IndexOutOfRangeException as soon as the walk reaches a cell past the edge. PutRect is worse: it writes cells in order, so it stores the entity in every in-range cell it meets before the first out-of-range one, then throws. That leaves the grid half claimed. Its result is documented as always true, so it gives a caller nothing to act on.

I want a single bounds helper that both methods use. A negative corner is off the grid. For the rest I compare the corner plus the extent, summed as ulong so large widths cannot wrap, against _tiles.GetLength(0) and GetLength(1). I read the array's own size instead of tamX and tamY because those are plain public fields that probably are not guaranteed to match the array. I also test the float coordinates for a negative sign before the uint cast, because a negative float cast to uint has no reliable value. An empty block, where width or height is 0, covers no cells and counts as inside. That keeps the current result of true for such calls, and the existing expectation that IsRectFree at (5,5) with width 0 is free still holds.

IsRectFree returns false for a block that is not inside. PutRect returns false and writes nothing, which finally gives its bool a meaning. Its doc comment must stop saying the result is always true. The IsRectFree comment gains a sentence about blocks that run off the grid. Home placement only draws corners that leave room for 2 by 2, so its loop behaves as before. If a corner ever did fall at the edge, the loop would now simply retry.

On a 10 by 10 grid, IsRectFree((9,9), 2, 2) currently checks (9,9) and then throws at (9,10). With the helper, 9+2 = 11 exceeds 10, so it returns false. PutRect with the same block currently stores the entity at (9,9) before throwing. Now it returns false and (9,9) stays as it was. A test should pin both cases, along with a negative corner and a block that ends exactly on the last row and column.

@@ -52,11 +52,32 @@
 	}
 
 	/// <summary>
+	/// True when the whole block lies on the grid; a negative corner or a block running past the
+	/// last column or row does not. An empty block covers no cells and always counts as inside.
+	/// </summary>
+	protected bool IsRectInside(Vector2 bottomDown, uint width, uint height)
+	{
+		if (width == 0 || height == 0) {
+			return true;
+		}
+		if (bottomDown.x < 0 || bottomDown.y < 0) {
+			return false;
+		}
+		return (ulong)(uint)bottomDown.x + width <= (ulong)_tiles.GetLength(0)
+			&& (ulong)(uint)bottomDown.y + height <= (ulong)_tiles.GetLength(1);
+	}
+
+	/// <summary>
 	/// Covers columns x to x+width-1 and rows y to y+height-1; bottomDown (3,4) at 2 by 2 checks
-	/// (3,4), (3,5), (4,4) and (4,5), stopping at the first occupied cell.
+	/// (3,4), (3,5), (4,4) and (4,5), stopping at the first occupied cell. A block that does not
+	/// lie wholly on the grid is not free.
 	/// </summary>
 	public bool IsRectFree(Vector2 bottomDown, uint width, uint height)
 	{
+		if (!IsRectInside(bottomDown, width, height)) {
+			return false;
+		}
+
 		uint endX = (uint)bottomDown.x + width;
 		uint endY = (uint)bottomDown.y + height;
 
@@ -116,10 +137,15 @@
 	}
 
 	/// <summary>
-	/// Overwrites any occupant already in the block, and the result is always true.
+	/// Overwrites any occupant already in the block. A block that does not lie wholly on the grid
+	/// is left unwritten and the result is false; otherwise the result is true.
 	/// </summary>
 	public bool PutRect(MonoBehaviour entity, Vector2 bottomDown, uint width, uint height)
 	{
+		if (!IsRectInside(bottomDown, width, height)) {
+			return false;
+		}
+
 		uint endX = (uint)bottomDown.x + width;
 		uint endY = (uint)bottomDown.y + height;
 
